A code or object that takes its settings from a referenced template loses its post-change function. Parameter type, limits, display factor and select list are all looked up through the template, but PostChangeFunction is null unless the function stands directly on the element. The summary on the code elements says it may come from a template too. Such a parameter can be changed without its follow-up function ever being found. Codes and objects, including record sub-codes and sub-objects, should report the template's function when they have none themselves. The comments should also say plainly that name and help text never come from a template.

The summary of LXDCodeElementsGroup lists what a code may hold, ends the list with the post-change function, and says all of it is held directly or through a referenced template. The properties below do not keep that promise. ParameterType, SelectList, Limits and GetDisplayFactor() all go through LXDServiceProvider.ResolveTemplateElement, while PostChangeFunction calls this.GetChild, which asks only the element itself. When the function sits in the template, the property returns null, and nothing tells the caller that a function was defined one reference away.

LXDObjectElementsGroup has the same fault, because it carries its own copy of the same properties. Its summary simply refers to the code group, so the same promise holds there and is broken in the same way. Apart from Number on one side and TID on the other, the two bodies agree line for line: name, help text, parameter type, post-change function, select list, limits and display factor.

Take a code with number 12 that has only a template reference, where the template holds limits of 0 and 100 and a post-change function with Lib "Motor" and Call "7". Today Limits on that code gives the template's element with 0 and 100, but PostChangeFunction gives null. With the lookup going through ResolveTemplateElement, Limits is as before and PostChangeFunction gives the element with Lib "Motor" and Call "7". An object with the same reference behaves identically before and after.

Now take a code that carries its own function with Call "3" and also references that template. Today it returns the one with Call "3". It should still do so, since the documented order is directly first and then through the template, and Limits and SelectList already depend on that order. The resolver's body is what decides this, so I still have to check that it prefers the element's own child. If it did not, the existing properties would be wrong in the same way, which I think unlikely.

The smallest repair is to change the one expression in each of the two groups. I prefer to let the two groups share one base that holds the common properties, and to correct the expression there. The fault exists twice precisely because the list is written twice, and correcting both copies leaves the next difference just as easy to introduce. LXDCodeElementsGroup then keeps its constructor and Number, and LXDObjectElementsGroup keeps its constructor and TID. The base is abstract with a protected constructor, as no element in a file is ever just that.

For callers this is compatible. Both group classes keep their names, their public constructors and every property they have now, only inherited instead of declared. The one thing I rely on is that ResolveTemplateElement accepts the base type as its argument. Both groups pass this to it today, so it probably takes any LXDElement; if it turned out to have a separate overload per group, the compiler would say so at once.

Name and help text are the other part of the promise that the code does not keep. They are found with GetFirstChildWith("Name") and GetFirstChildWith("HelpText") and cast to LXDLocalizedElement, so both have the same type. ResolveTemplateElement selects by type alone, and asking it for an LXDLocalizedElement could not tell a name from a help text. A name is also what sets one parameter apart from another, so borrowing it from a shared template makes little sense. I leave that behaviour alone and make the comments say it, both on the shared base and on LXDCodeTemplate, so that nobody expects those texts from a template.

One consequence deserves a remark of its own. A function that comes from a template is probably the template's own element and not a copy, so setting Lib or Call on it would alter it for every code or object that references the template. The setters are public, and the converter does assign Call on a post-change function, though probably on one it has just built. I put the sharing into the summary of LXDPostChangeFunction, where someone about to use a setter will read it. Copying the element would be worse, because the four neighbouring properties do not copy at this level either.

The visible effect is that callers which ask for the function now get one where they used to get null, and will presumably run it after a value is changed. That is the purpose, but it means parameters with such templates start to do something extra after a change. An element with no function of its own and none in its template should still give null, as should one without any template reference, provided the resolver returns null when it finds nothing.

Tests should pin down four cases for a code and the same four for an object: function only in the template, only on the element, on both with the element's own winning, and on neither giving null. A record sub-code and a record sub-object with their own template reference belong there too. One more check should give a template a name element and confirm that NameElement on the referencing code stays null, so that the documented limit is deliberate and not an accident.

@@ -14,15 +14,14 @@
     }
 
     /// <summary>
-    /// What a code (or a record's sub-code) may hold: name, help id, parameter and data type,
-    /// limits, display factor, select list and post-change function, directly or through a
-    /// referenced template (see <see cref="LXDServiceProvider.ResolveTemplateElement{T}"/>).
+    /// What codes and objects (and a record's sub-codes and sub-objects) may hold alike. Name and
+    /// help text are always the element's own; parameter and data type, limits, display factor,
+    /// select list and post-change function are held directly or through a referenced template
+    /// (see <see cref="LXDServiceProvider.ResolveTemplateElement{T}"/>).
     /// </summary>
-    public class LXDCodeElementsGroup : LXDElement
-    {
-        public LXDCodeElementsGroup(LXDElement parentLXDElement, string elementName) : base(parentLXDElement, elementName) { }
-
-        public int Number { get => this.GetInt("Number"); set => this.SetInt("Number", value); }
+    public abstract class LXDParameterElementsGroup : LXDElement
+    {
+        protected LXDParameterElementsGroup(LXDElement parentLXDElement, string elementName) : base(parentLXDElement, elementName) { }
 
         public LXDLocalizedElement NameElement => this.GetFirstChildWith("Name") as LXDLocalizedElement;
 
@@ -31,13 +30,21 @@
 
         public LXDParameterType ParameterType => LXDServiceProvider.ResolveTemplateElement<LXDParameterType>(this);
 
-        public LXDPostChangeFunction PostChangeFunction => this.GetChild<LXDPostChangeFunction>();
+        public LXDPostChangeFunction PostChangeFunction => LXDServiceProvider.ResolveTemplateElement<LXDPostChangeFunction>(this);
 
         public LXDSelectList SelectList => LXDServiceProvider.ResolveTemplateElement<LXDSelectList>(this);
 
         public LXDLimits Limits => LXDServiceProvider.ResolveTemplateElement<LXDLimits>(this);
 
         public LXDDisplayFactor GetDisplayFactor() => LXDServiceProvider.ResolveTemplateElement<LXDDisplayFactor>(this);
+    }
+
+    /// <summary>What a code (or a record's sub-code) may hold; see <see cref="LXDParameterElementsGroup"/>.</summary>
+    public class LXDCodeElementsGroup : LXDParameterElementsGroup
+    {
+        public LXDCodeElementsGroup(LXDElement parentLXDElement, string elementName) : base(parentLXDElement, elementName) { }
+
+        public int Number { get => this.GetInt("Number"); set => this.SetInt("Number", value); }
     }
 
     /// <summary>A code: simple, an array of sub-codes or a record of sub-codes.</summary>
@@ -108,28 +115,13 @@
         public IList<LXDCodeTemplate> ObjectTemplates => this.GetChildren<LXDCodeTemplate>();
     }
 
-    /// <summary>What an object (or a record's sub-object) may hold; see <see cref="LXDCodeElementsGroup"/>.</summary>
-    public class LXDObjectElementsGroup : LXDElement
+    /// <summary>What an object (or a record's sub-object) may hold; see <see cref="LXDParameterElementsGroup"/>.</summary>
+    public class LXDObjectElementsGroup : LXDParameterElementsGroup
     {
         public LXDObjectElementsGroup(LXDElement parentLXDElement, string elementName) : base(parentLXDElement, elementName) { }
 
         /// <summary>The help topic id.</summary>
         public string TID => this.GetAttributeValue("TID");
-
-        public LXDLocalizedElement NameElement => this.GetFirstChildWith("Name") as LXDLocalizedElement;
-
-        /// <summary>The short help text of the parameter, or <c>null</c>.</summary>
-        public LXDLocalizedElement HelpTextElement => this.GetFirstChildWith("HelpText") as LXDLocalizedElement;
-
-        public LXDParameterType ParameterType => LXDServiceProvider.ResolveTemplateElement<LXDParameterType>(this);
-
-        public LXDPostChangeFunction PostChangeFunction => this.GetChild<LXDPostChangeFunction>();
-
-        public LXDSelectList SelectList => LXDServiceProvider.ResolveTemplateElement<LXDSelectList>(this);
-
-        public LXDLimits Limits => LXDServiceProvider.ResolveTemplateElement<LXDLimits>(this);
-
-        public LXDDisplayFactor GetDisplayFactor() => LXDServiceProvider.ResolveTemplateElement<LXDDisplayFactor>(this);
     }
 
     /// <summary>An object: simple, an array of sub-objects or a record of sub-objects.</summary>
@@ -193,7 +185,10 @@
         public int SubIndex { get => this.GetInt("SubIndex"); set => this.SetInt("SubIndex", value); }
     }
 
-    /// <summary>A named template of code (or object) elements, referenced by <see cref="LXDRefTemplate"/>.</summary>
+    /// <summary>
+    /// A named template of code (or object) elements, referenced by <see cref="LXDRefTemplate"/>.
+    /// It gives no name or help text to the codes and objects that reference it.
+    /// </summary>
     public class LXDCodeTemplate : LXDElement
     {
         public LXDCodeTemplate(LXDElement parentLXDElement) : base(parentLXDElement, "CodeTemplate") { }
@@ -351,7 +346,10 @@
         public byte BitPos { get => (byte)this.GetInt("BitPos"); set => this.SetInt("BitPos", value); }
     }
 
-    /// <summary>The function (library and call number) run after a value is changed.</summary>
+    /// <summary>
+    /// The function (library and call number) run after a value is changed. One that comes from a
+    /// template is shared by every code or object that references the template.
+    /// </summary>
     public class LXDPostChangeFunction : LXDElement
     {
         public LXDPostChangeFunction(LXDElement parentLXDElement) : base(parentLXDElement, "PostChangeFunction") { }
